The code that fills the appeal XML and the stored procedure arguments is hard to read and check. Each field of an appeal takes four near-identical statements and two variables of its own, and each procedure argument sits at the far end of a very long line. A value paired with the wrong element or argument name would be easy to miss. Tidy this so that every field and argument reads as one short line showing its name beside its value. The XML, its element order, the argument names, values and order must all stay exactly as they are.

This is a style change to code that works. The feedback path writes fourteen child elements under each appeal element, and for every one of them the present code spells out the same four steps: create an element, create a text node, put the text in the element, put the element under the appeal. That makes fifty-six statements and twenty-eight local variables for what is really a table of fourteen names and fourteen values.

The cost shows when someone reviews it. To confirm that the RegionCode element really carries the region code, I have to follow regionCodeElement and regionCodeText through four lines and make sure neither was swapped for regionNameElement or regionNameText from the block just above. Both pairs have the same types, so the compiler accepts a mix-up without complaint. Such a slip would put text into the wrong element or leave one element empty, and nothing in the shape of the code would draw the eye to it.

The procedure arguments have the same trouble in another form. Each of the eight bill arguments and four feedback arguments is one statement, but the line opens with the list adder, the parameter collection, the parameter factory and the provider factory before it gets to the only two things that differ, the name and the value. On an ordinary screen those two probably fall off the right edge, and they are exactly the part that has to match the stored procedure.

The cause is the same in both places: the mechanics of adding a thing are written out at every use instead of once. So I want two small private static methods in this class, one that appends an element holding a single text node and one that adds a single named parameter to a command. The calls then carry only what varies, and the two field lists can be read from top to bottom.

I considered driving the fourteen elements from an array of names and a matching array of values. That is shorter still, but it separates each name from its value, so checking a pair means counting positions in two lists. That recreates the weakness I am trying to remove. A plain call per field keeps the pair together, and the order of the calls is the order in the XML.

Merely wrapping the long parameter lines is the other obvious choice. It would bring the names back on screen, but it would turn twelve statements into several dozen lines of the same boilerplate, and it would do nothing for the element blocks. A method for each kind of addition treats both lists alike, and a reader learns the pattern once.

Take an appeal whose AppealNumber is "17" and whose DateRenderingFrom is 5 March 2019. Today the first block makes an AppealNumber element, gives it the text 17 and appends it, so the markup reads <AppealNumber>17</AppealNumber>; the date block gives <DateRenderingFrom>2019-03-05</DateRenderingFrom>. With the new calls, the method receives "AppealNumber" and "17", then "DateRenderingFrom" and "2019-03-05", performs the same four steps with the same factories, and yields the same two elements.

For the bill arguments, suppose FamilyName is "Smith" and the file name is "bill.xml". Now the first statement creates a parameter named FamilyName with the value "Smith" and adds it to the command, and the last does the same for Filename with "bill.xml". Afterwards the first and last calls hand over exactly those pairs, and the method creates and adds each parameter in the same way. The position of every argument in the collection is unchanged.

The comment above the bill arguments says that each parameter is built with a freshly fetched provider factory. I keep that true by fetching the factory inside the method, once per call. It would be tempting to fetch it once and pass it along, but that is a change in how the services are used rather than in how the code reads, and it has no place in a tidy-up.

The two dates deserve a moment's care, because they are the only values the code formats itself. I leave the yyyy-MM-dd formatting in the calls instead of giving the method a date variant. The nearby comment about the pattern then still sits directly above the code it describes, and the method stays ignorant of what kind of field it is writing. The remark that MedServicesSum and MedServicesID go to the text factory unformatted also remains correct, since the method passes its text straight on.

Types are the one thing to check when compiling. The text method takes a string, which fits because the same factory call receives the formatted dates today, and the other fields are therefore probably strings as well. The parameter method takes an object, since the values range from names to dates and identifiers and all go through the same factory call. That factory most likely accepts an object already; if it turned out to choose between typed versions, the build would say so at once.

Null values behave as before. If an appeal has no ClinicName, the null reaches the text factory today and will still reach it, so whatever that factory does with it is what happens. Likewise a null Patronymic goes to the parameter factory unconverted. I deliberately add no substitution to DBNull or to an empty string, because that could change what the procedure receives.

There is a slight shift in evaluation order: a field is now read just before the element or the parameter collection is obtained, rather than just after. Reading a field of the appeal or the request does not depend on either of those, and a missing InsuredRenderingListRequest still fails at the first bill argument, before the command is executed. I see no result that depends on the difference.

A test worth having fills one appeal with a distinct value in each of the fourteen fields and compares the complete XML text, element order included, with a fixed expected string. Distinct values matter, because a swapped pair is the very mistake this kind of rewrite can introduce. A second check would read the command's parameters for both procedures and pin their names, values and order: FamilyName through Filename for the bill, and OrderId, ApplicationID, xml and Filename for the feedback.

@@ -42,14 +42,14 @@
                         // Eight parameters are sent: seven fields of InsuredRenderingListRequest
                         // followed by Filename. Their names must match the procedure's parameters,
                         // and each one is built with a freshly fetched provider factory.
-                        AppServices.ParameterListAdder.Add(AppServices.CommandParameters.Get(billCommand), AppServices.ParameterFactory.Create(AppServices.ProviderFactories.GetFactory(), "FamilyName", billInput.InsuredRenderingListRequest.FamilyName));
-                        AppServices.ParameterListAdder.Add(AppServices.CommandParameters.Get(billCommand), AppServices.ParameterFactory.Create(AppServices.ProviderFactories.GetFactory(), "FirstName", billInput.InsuredRenderingListRequest.FirstName));
-                        AppServices.ParameterListAdder.Add(AppServices.CommandParameters.Get(billCommand), AppServices.ParameterFactory.Create(AppServices.ProviderFactories.GetFactory(), "Patronymic", billInput.InsuredRenderingListRequest.Patronymic));
-                        AppServices.ParameterListAdder.Add(AppServices.CommandParameters.Get(billCommand), AppServices.ParameterFactory.Create(AppServices.ProviderFactories.GetFactory(), "BirthDate", billInput.InsuredRenderingListRequest.BirthDate));
-                        AppServices.ParameterListAdder.Add(AppServices.CommandParameters.Get(billCommand), AppServices.ParameterFactory.Create(AppServices.ProviderFactories.GetFactory(), "UnitedPolicyNumber", billInput.InsuredRenderingListRequest.UnitedPolicyNumber));
-                        AppServices.ParameterListAdder.Add(AppServices.CommandParameters.Get(billCommand), AppServices.ParameterFactory.Create(AppServices.ProviderFactories.GetFactory(), "DateFrom", billInput.InsuredRenderingListRequest.DateFrom));
-                        AppServices.ParameterListAdder.Add(AppServices.CommandParameters.Get(billCommand), AppServices.ParameterFactory.Create(AppServices.ProviderFactories.GetFactory(), "DateTo", billInput.InsuredRenderingListRequest.DateTo));
-                        AppServices.ParameterListAdder.Add(AppServices.CommandParameters.Get(billCommand), AppServices.ParameterFactory.Create(AppServices.ProviderFactories.GetFactory(), "Filename", billFileName));
+                        AddCommandParameter(billCommand, "FamilyName", billInput.InsuredRenderingListRequest.FamilyName);
+                        AddCommandParameter(billCommand, "FirstName", billInput.InsuredRenderingListRequest.FirstName);
+                        AddCommandParameter(billCommand, "Patronymic", billInput.InsuredRenderingListRequest.Patronymic);
+                        AddCommandParameter(billCommand, "BirthDate", billInput.InsuredRenderingListRequest.BirthDate);
+                        AddCommandParameter(billCommand, "UnitedPolicyNumber", billInput.InsuredRenderingListRequest.UnitedPolicyNumber);
+                        AddCommandParameter(billCommand, "DateFrom", billInput.InsuredRenderingListRequest.DateFrom);
+                        AddCommandParameter(billCommand, "DateTo", billInput.InsuredRenderingListRequest.DateTo);
+                        AddCommandParameter(billCommand, "Filename", billFileName);
                         System.Data.IDataReader billReader = AppServices.ReaderExecutor.Execute(billCommand);
                         try
                         {
@@ -129,66 +129,24 @@
                 // one field of the appeal.
                 System.Xml.XmlElement appealElement = AppServices.XmlElementFactory.Create(document, "AppealInfo");
                 AppServices.XmlNodeAppender.Append(root, appealElement);
-                System.Xml.XmlElement numberElement = AppServices.XmlElementFactory.Create(document, "AppealNumber");
-                System.Xml.XmlText numberText = AppServices.XmlTextFactory.Create(document, appeal.AppealNumber);
-                AppServices.XmlNodeAppender.Append(numberElement, numberText);
-                AppServices.XmlNodeAppender.Append(appealElement, numberElement);
-                System.Xml.XmlElement topicElement = AppServices.XmlElementFactory.Create(document, "AppealTopic");
-                System.Xml.XmlText topicText = AppServices.XmlTextFactory.Create(document, appeal.AppealTopic);
-                AppServices.XmlNodeAppender.Append(topicElement, topicText);
-                AppServices.XmlNodeAppender.Append(appealElement, topicElement);
-                System.Xml.XmlElement detailElement = AppServices.XmlElementFactory.Create(document, "AppealDetail");
-                System.Xml.XmlText detailText = AppServices.XmlTextFactory.Create(document, appeal.AppealDetail);
-                AppServices.XmlNodeAppender.Append(detailElement, detailText);
-                AppServices.XmlNodeAppender.Append(appealElement, detailElement);
-                System.Xml.XmlElement dateFromElement = AppServices.XmlElementFactory.Create(document, "DateRenderingFrom");
+                AppendTextElement(document, appealElement, "AppealNumber", appeal.AppealNumber);
+                AppendTextElement(document, appealElement, "AppealTopic", appeal.AppealTopic);
+                AppendTextElement(document, appealElement, "AppealDetail", appeal.AppealDetail);
                 // Both dates use the yyyy-MM-dd pattern, so a date on day 5 of month 3 is written
                 // as its four-digit year followed by -03-05.
-                System.Xml.XmlText dateFromText = AppServices.XmlTextFactory.Create(document, appeal.DateRenderingFrom.ToString("yyyy-MM-dd"));
-                AppServices.XmlNodeAppender.Append(dateFromElement, dateFromText);
-                AppServices.XmlNodeAppender.Append(appealElement, dateFromElement);
-                System.Xml.XmlElement dateToElement = AppServices.XmlElementFactory.Create(document, "DateRenderingTo");
-                System.Xml.XmlText dateToText = AppServices.XmlTextFactory.Create(document, appeal.DateRenderingTo.ToString("yyyy-MM-dd"));
-                AppServices.XmlNodeAppender.Append(dateToElement, dateToText);
-                AppServices.XmlNodeAppender.Append(appealElement, dateToElement);
-                System.Xml.XmlElement regimenElement = AppServices.XmlElementFactory.Create(document, "CareRegimen");
-                System.Xml.XmlText regimenText = AppServices.XmlTextFactory.Create(document, appeal.CareRegimen);
-                AppServices.XmlNodeAppender.Append(regimenElement, regimenText);
-                AppServices.XmlNodeAppender.Append(appealElement, regimenElement);
-                System.Xml.XmlElement nameElement = AppServices.XmlElementFactory.Create(document, "Name");
-                System.Xml.XmlText nameText = AppServices.XmlTextFactory.Create(document, appeal.Name);
-                AppServices.XmlNodeAppender.Append(nameElement, nameText);
-                AppServices.XmlNodeAppender.Append(appealElement, nameElement);
-                System.Xml.XmlElement clinicElement = AppServices.XmlElementFactory.Create(document, "ClinicName");
-                System.Xml.XmlText clinicText = AppServices.XmlTextFactory.Create(document, appeal.ClinicName);
-                AppServices.XmlNodeAppender.Append(clinicElement, clinicText);
-                AppServices.XmlNodeAppender.Append(appealElement, clinicElement);
-                System.Xml.XmlElement regionNameElement = AppServices.XmlElementFactory.Create(document, "RegionName");
-                System.Xml.XmlText regionNameText = AppServices.XmlTextFactory.Create(document, appeal.RegionName);
-                AppServices.XmlNodeAppender.Append(regionNameElement, regionNameText);
-                AppServices.XmlNodeAppender.Append(appealElement, regionNameElement);
-                System.Xml.XmlElement regionCodeElement = AppServices.XmlElementFactory.Create(document, "RegionCode");
-                System.Xml.XmlText regionCodeText = AppServices.XmlTextFactory.Create(document, appeal.RegionCode);
-                AppServices.XmlNodeAppender.Append(regionCodeElement, regionCodeText);
-                AppServices.XmlNodeAppender.Append(appealElement, regionCodeElement);
-                System.Xml.XmlElement careTypeElement = AppServices.XmlElementFactory.Create(document, "CareType");
-                System.Xml.XmlText careTypeText = AppServices.XmlTextFactory.Create(document, appeal.CareType);
-                AppServices.XmlNodeAppender.Append(careTypeElement, careTypeText);
-                AppServices.XmlNodeAppender.Append(appealElement, careTypeElement);
-                System.Xml.XmlElement sumElement = AppServices.XmlElementFactory.Create(document, "MedServicesSum");
+                AppendTextElement(document, appealElement, "DateRenderingFrom", appeal.DateRenderingFrom.ToString("yyyy-MM-dd"));
+                AppendTextElement(document, appealElement, "DateRenderingTo", appeal.DateRenderingTo.ToString("yyyy-MM-dd"));
+                AppendTextElement(document, appealElement, "CareRegimen", appeal.CareRegimen);
+                AppendTextElement(document, appealElement, "Name", appeal.Name);
+                AppendTextElement(document, appealElement, "ClinicName", appeal.ClinicName);
+                AppendTextElement(document, appealElement, "RegionName", appeal.RegionName);
+                AppendTextElement(document, appealElement, "RegionCode", appeal.RegionCode);
+                AppendTextElement(document, appealElement, "CareType", appeal.CareType);
                 // MedServicesSum, MedServicesID and the other fields are passed to the text
                 // factory exactly as the appeal holds them, with no formatting of their own.
-                System.Xml.XmlText sumText = AppServices.XmlTextFactory.Create(document, appeal.MedServicesSum);
-                AppServices.XmlNodeAppender.Append(sumElement, sumText);
-                AppServices.XmlNodeAppender.Append(appealElement, sumElement);
-                System.Xml.XmlElement servicesIdElement = AppServices.XmlElementFactory.Create(document, "MedServicesID");
-                System.Xml.XmlText servicesIdText = AppServices.XmlTextFactory.Create(document, appeal.MedServicesID);
-                AppServices.XmlNodeAppender.Append(servicesIdElement, servicesIdText);
-                AppServices.XmlNodeAppender.Append(appealElement, servicesIdElement);
-                System.Xml.XmlElement topicCodeElement = AppServices.XmlElementFactory.Create(document, "AppealTopicCode");
-                System.Xml.XmlText topicCodeText = AppServices.XmlTextFactory.Create(document, appeal.AppealTopicCode);
-                AppServices.XmlNodeAppender.Append(topicCodeElement, topicCodeText);
-                AppServices.XmlNodeAppender.Append(appealElement, topicCodeElement);
+                AppendTextElement(document, appealElement, "MedServicesSum", appeal.MedServicesSum);
+                AppendTextElement(document, appealElement, "MedServicesID", appeal.MedServicesID);
+                AppendTextElement(document, appealElement, "AppealTopicCode", appeal.AppealTopicCode);
             }
 
             // The feedback procedure runs only after the whole XML document is built. It uses the
@@ -209,10 +167,10 @@
                     AppServices.CommandTimeoutSetter.Set(feedbackCommand, AppServices.DbSettings.GetCommandTimeout());
                     // Four parameters are sent: OrderId, ApplicationID, the whole document's XML
                     // text under the name xml, and Filename.
-                    AppServices.ParameterListAdder.Add(AppServices.CommandParameters.Get(feedbackCommand), AppServices.ParameterFactory.Create(AppServices.ProviderFactories.GetFactory(), "OrderId", feedbackInput.orderId));
-                    AppServices.ParameterListAdder.Add(AppServices.CommandParameters.Get(feedbackCommand), AppServices.ParameterFactory.Create(AppServices.ProviderFactories.GetFactory(), "ApplicationID", feedbackInput.ApplicationID));
-                    AppServices.ParameterListAdder.Add(AppServices.CommandParameters.Get(feedbackCommand), AppServices.ParameterFactory.Create(AppServices.ProviderFactories.GetFactory(), "xml", AppServices.XmlOuterXml.Get(document)));
-                    AppServices.ParameterListAdder.Add(AppServices.CommandParameters.Get(feedbackCommand), AppServices.ParameterFactory.Create(AppServices.ProviderFactories.GetFactory(), "Filename", feedbackFileName));
+                    AddCommandParameter(feedbackCommand, "OrderId", feedbackInput.orderId);
+                    AddCommandParameter(feedbackCommand, "ApplicationID", feedbackInput.ApplicationID);
+                    AddCommandParameter(feedbackCommand, "xml", AppServices.XmlOuterXml.Get(document));
+                    AddCommandParameter(feedbackCommand, "Filename", feedbackFileName);
                     System.Data.IDataReader feedbackReader = AppServices.ReaderExecutor.Execute(feedbackCommand);
                     try
                     {
@@ -251,5 +209,25 @@
                 }
             }
         }
+
+        // Appends one child element to parent, holding a single text node with the given text.
+        // Children appear in the XML in the order of the calls. The text goes to the text factory
+        // unchanged, so any formatting is up to the caller.
+        private static void AppendTextElement(System.Xml.XmlDocument document, System.Xml.XmlElement parent, string name, string text)
+        {
+            System.Xml.XmlElement element = AppServices.XmlElementFactory.Create(document, name);
+            System.Xml.XmlText textNode = AppServices.XmlTextFactory.Create(document, text);
+            AppServices.XmlNodeAppender.Append(element, textNode);
+            AppServices.XmlNodeAppender.Append(parent, element);
+        }
+
+        // Adds one named parameter to the command, after those already added. The provider factory
+        // is fetched anew on every call, and the value is passed on unchanged, null included.
+        private static void AddCommandParameter(System.Data.IDbCommand command, string name, object value)
+        {
+            AppServices.ParameterListAdder.Add(
+                AppServices.CommandParameters.Get(command),
+                AppServices.ParameterFactory.Create(AppServices.ProviderFactories.GetFactory(), name, value));
+        }
     }
 }
